Rows of the organization roles, decrees and deferred staff jobs lists carry a decree's number and dates only as separate values, so each screen must join them itself or show the number alone. Give each of these rows one ready decree text: number, then decree date, such as "17-K, 05.03.2024", followed in brackets by the date of coming into force when the row has one and it falls on another day. Missing parts, including an unset date, are left out; with neither number nor decree date there is no text. Stored columns and the wire format must not change.

The rows that mention a decree hold it in pieces. OrgDecreeView and DeferredStaffJobView each bind DecreeNumber as text and DecreeDate and InureDate as nullable dates, and OrgRoleFilterView has a DecreeDate that is a plain DateTime. Nothing on these rows puts the pieces together, so whoever wants to show a decree to a person has to decide on order, separators and date format on the spot.

That has a visible cost already. The form that views a deferred staff job fills its decree box from view.DecreeNumber alone, although the same row carries both dates. A number without a date is a weak way to identify a decree, since numbering probably starts again from time to time.

The file has a precedent for this need. Its header describes FormattedZenrotraCode as a computed member on OrgUnitView, kept off the wire by ProtoIgnore and rebuilt from its parts wherever it is read. A decree text is the same sort of thing: derived wholly from columns the row already has, useful only for display. So I follow that shape and give the three views a get-only FormattedDecree.

ProtoIgnore is essential here, not decoration. The classes are contracts with implicit public members, and protobuf-net hands out the tags of such members by sorted name. A public FormattedDecree without the attribute would sort in among the existing names and push later ones to new tags, which breaks any peer built from the older class. With the attribute it takes no tag, and the existing members keep theirs.

It also gets no Bind attribute, because no column stands behind it. A query that fills these rows therefore needs no change. The alternative of composing the text in SQL and binding it as another column would touch the stored procedures and the contract for something three existing values already determine.

The rule for joining the parts has several branches, so I do not want it written out three times. It goes into one small internal static class, DecreeFormat, and each property is a single call. A shared base class or interface for the decree columns would be heavier, and it would run into the fact that DecreeDate is nullable in two views and not in the third. A method taking DateTime? accepts both through the ordinary implicit conversion.

For the text itself I choose the number, a comma and the decree date, then the inure date in brackets. I deliberately put no words in it, since these row types hold no display wording and the interface language is not theirs to settle. The brackets alone also keep the two dates apart when only one is known, so "17-K, 05.03.2024" and "17-K (05.03.2024)" cannot be confused.

The inure date appears only when it adds something. If a decree takes effect on its own date, repeating that date is noise. I compare the formatted days rather than the raw values, because the columns are SQL DateTime and may carry a time of day. A DecreeDate of 5 March 2024 at 00:00 and an InureDate of the same day at 09:30 count as one day and give just "17-K, 05.03.2024".

Take an OrgDecreeView row with DecreeNumber "17-K", DecreeDate 5 March 2024 and InureDate 10 March 2024. Today a caller gets three values and no joined text. With the new property, the same row also answers "17-K, 05.03.2024 (10.03.2024)". If DecreeDate is null on that row, the answer is "17-K (10.03.2024)", and if InureDate is null as well, it is simply "17-K".

The non-nullable DecreeDate in OrgRoleFilterView needs care. If it is never filled, it holds DateTime.MinValue, and naive formatting would print 01.01.0001 as though it were a real date. A SQL DateTime column cannot hold anything before 1753, so that value can never be a genuine one, and I treat it as missing. A role row with number "17-K" and an unset date then reads "17-K". I apply the same test to every date passed in, so the rule does not depend on the view.

When there is neither a number nor a decree date, the result is null, even if an inure date is present. A bracketed date on its own would not identify any decree and would look like a mistake on screen. A null also lets a caller tell "nothing to show" from a real text with a plain check. The number is trimmed first, so one made only of spaces counts as absent and stray padding does not end up before the comma.

I format the days as dd.MM.yyyy with the invariant culture. Under the current culture the calendar could vary with the machine's settings, and the same row could then read differently on two workstations. This is why the file gains an import of System.Globalization. The time of day is dropped on purpose, as it carries no meaning in a decree reference.

Nothing that exists changes its value: DecreeNumber, DecreeDate and InureDate keep their types and bindings, and the deferred job form goes on showing the number until someone chooses to switch it. The header comment does have to change, because it speaks of one computed member on OrgUnitView, and that stops being the full story. What I would still check is whether any grid builds its columns from all public properties, since it would then probably pick up the new text as an extra column.

Tests should pin the joined text for each combination of present and missing parts, the same-day case with differing times, the unset date on a role row, and the null result when only an inure date is given. One more is worth having for the contract: serialize a DeferredStaffJobView, read it back, and check that the bound values survive and that FormattedDecree gives the same text on the copy. Comparing the protobuf schema of the three views before and after would confirm that no tag has moved.

@@ -3,12 +3,15 @@
  * locality catalog lists. Each is a ModelView with a key type argument, is tagged with an
  * EnityType value, and is filled column by column from the names and SQL types in its Bind
  * attributes. The same classes are protobuf contracts with implicit public members, so a row read
- * from the database travels unchanged. OrgUnitView adds one computed member,
- * FormattedZenrotraCode: ProtoIgnore keeps it off the wire, and it is rebuilt from OrgNum,
- * ProvinceNum and DistrictNum wherever it is read.
+ * from the database travels unchanged. Two computed members come on top of the bound columns:
+ * OrgUnitView has FormattedZenrotraCode, rebuilt from OrgNum, ProvinceNum and DistrictNum, and the
+ * three views that carry a decree (OrgRoleFilterView, OrgDecreeView, DeferredStaffJobView) have
+ * FormattedDecree, rebuilt by DecreeFormat from the decree number and dates. ProtoIgnore keeps both
+ * off the wire, so they take no protobuf tag and are worked out wherever they are read.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using ProtoBuf;
 
 namespace ModelLayer;
@@ -206,6 +209,14 @@
     [Bind("DecreeDate", SqlDbType.DateTime)]
     public DateTime DecreeDate { get; set; }
 
+    /// <summary>
+    /// The decree number and date as one text, e.g. "17-K, 05.03.2024". This row has no InureDate,
+    /// so the bracketed part never appears here. An unset DecreeDate is left out rather than shown
+    /// as 01.01.0001; with no number either, the text is null.
+    /// </summary>
+    [ProtoIgnore]
+    public string FormattedDecree => DecreeFormat.Format(DecreeNumber, DecreeDate, null);
+
     [Bind("Created", SqlDbType.DateTime)]
     public DateTime Created { get; set; }
 
@@ -238,6 +249,14 @@
     [Bind("InureDate", SqlDbType.DateTime)]
     public DateTime? InureDate { get; set; }
 
+    /// <summary>
+    /// The decree as one text: number, date, and InureDate in brackets when it falls on another
+    /// day, e.g. "17-K, 05.03.2024 (10.03.2024)". Null when the row has neither a number nor a
+    /// DecreeDate.
+    /// </summary>
+    [ProtoIgnore]
+    public string FormattedDecree => DecreeFormat.Format(DecreeNumber, DecreeDate, InureDate);
+
     [Bind("Created", SqlDbType.DateTime)]
     public DateTime Created { get; set; }
 
@@ -309,6 +328,13 @@
     [Bind("InureDate", SqlDbType.DateTime)]
     public DateTime? InureDate { get; set; }
 
+    /// <summary>
+    /// The decree behind the job as one text, in the same form as OrgDecreeView.FormattedDecree.
+    /// Null when the row has neither a number nor a DecreeDate.
+    /// </summary>
+    [ProtoIgnore]
+    public string FormattedDecree => DecreeFormat.Format(DecreeNumber, DecreeDate, InureDate);
+
     [Bind("Created", SqlDbType.DateTime)]
     public DateTime Created { get; set; }
 
@@ -336,3 +362,48 @@
     [Bind("InsideParentNum", SqlDbType.Int)]
     public int InsideParentNum { get; set; }
 }
+
+/// <summary>
+/// Builds the FormattedDecree text, so that every view carrying a decree shows it the same way.
+/// </summary>
+internal static class DecreeFormat
+{
+    private const string DayFormat = "dd.MM.yyyy";
+
+    /// <summary>
+    /// Joins the parts that are present: "number, decree date (inure date)". The inure date is
+    /// given only when it falls on another day than the decree date. Without a number and a decree
+    /// date there is no decree to name, so the result is null even if an inure date is set.
+    /// </summary>
+    public static string Format(string decreeNumber, DateTime? decreeDate, DateTime? inureDate)
+    {
+        var number = decreeNumber?.Trim();
+        var decreeDay = ToDayText(decreeDate);
+        var inureDay = ToDayText(inureDate);
+
+        string text;
+        if (string.IsNullOrEmpty(number))
+            text = decreeDay;
+        else if (decreeDay == null)
+            text = number;
+        else
+            text = $"{number}, {decreeDay}";
+
+        if (text == null || inureDay == null || inureDay == decreeDay)
+            return text;
+
+        return $"{text} ({inureDay})";
+    }
+
+    /// <summary>
+    /// The day without its time, or null for a missing date. DateTime.MinValue counts as missing:
+    /// it is what an unset non-nullable DateTime holds, and a SQL DateTime cannot store it.
+    /// </summary>
+    private static string ToDayText(DateTime? value)
+    {
+        if (value == null || value.Value == DateTime.MinValue)
+            return null;
+
+        return value.Value.ToString(DayFormat, CultureInfo.InvariantCulture);
+    }
+}
